Server time sync for one-time codes can crash instead of falling back. `GetServerTime` takes the first non-empty Date header it gets and parses it with a single strict RFC 1123 pattern. Any other shape throws out of the method. The direct HTTP request and the local clock are never tried, even though the method promises to fall back to them.

An unreadable header should count the same as no header, and the next source should be tried. The obsolete date forms that HTTP recipients are still expected to accept should also be read, and an unreadable header should be noted in the log.

`GetServerTime` has a clear chain: ask the browser session for the Date header, ask the server directly if that gives nothing, and use `DateTime.UtcNow` if both give nothing. The chain only works for headers that are missing or empty. The test that moves to the next source is `string.IsNullOrEmpty(dateHeader)`. Once a non-empty string exists, the method commits to it and calls `DateTime.ParseExact` with the single pattern "ddd, dd MMM yyyy HH:mm:ss 'GMT'". That call sits outside any try, and the comment above it already says that a header in any other shape throws out of the method.

Both sources can produce text in another shape. `GetDateFromBrowser` returns whatever `xhr.getResponseHeader('date')` gives, passed through `Convert.ToString`, without any check. `GetDateFromHttp` returns the first value of the Date header for any success status, also unchecked. So a server, proxy or load balancer that sends the older RFC 850 form fails today. The same happens with the asctime form, or with a value padded with spaces, or with something else that is not a date at all. Each of these turns into a `FormatException` from `GetServerTime`. The session launcher calls `GetServerTime` and passes the result straight to `ComputeCode`, so the whole sign-in step fails on a header it could have worked around.

Take an example. The browser XHR returns "Sunday, 06-Nov-94 08:49:37 GMT". Today `dateHeader` is non-empty, so the HTTP request is skipped. `ParseExact` then rejects the full day name and the dashes, and the method throws. If the browser instead returns something unreadable such as "2024-01-01T00:00:00Z", the result is the same exception. The direct request might have returned a proper header, but it is never made.

The fix I want is for "readable" to become the test for moving on, not "non-empty". I will put the parsing in a private helper, `TryParseHttpDate`. It takes the header text and returns a bool with the time as an out value. `GetServerTime` then chains on that bool. It parses the browser's answer. If that fails, it parses the direct request's answer. If that fails too, it uses the local clock. The browser is still asked first, the direct request is still second, and `DateTime.UtcNow` is still last. An unparseable answer now simply counts as no answer.

I considered wrapping the existing `ParseExact` in a try/catch where it stands. That would stop the crash, but it would still skip the direct request when the browser returns garbage. The parse has to happen before deciding whether to fall back, not after.

The helper uses `DateTime.TryParseExact` with an array of formats instead of catching exceptions. That matches the file's habit of yielding an empty or false result on failure, without the cost of exceptions on an expected path. The formats are the three date forms HTTP recipients are expected to accept. The first is the existing RFC 1123 pattern, unchanged. The second is RFC 850, "dddd, dd-MMM-yy HH:mm:ss 'GMT'". The last is asctime, whose day of month is padded with a space, so I list it both with two spaces and with one before `d`. That covers "Sun Nov  6" and "Sun Nov 16" without depending on how inner-white-space handling treats the padding. `DateTimeStyles.AllowWhiteSpaces` is added next to `AssumeUniversal`, so leading or trailing blanks from either source no longer reject an otherwise good header.

The result is still converted with `.ToUniversalTime()` after parsing with `AssumeUniversal`, exactly as today. An RFC 1123 header such as "Sun, 06 Nov 1994 08:49:37 GMT" therefore gives the same UTC instant as before, 1994-11-06 08:49:37. The "Time in hosted server is" log line is printed from the same value in the same format. For the RFC 850 example, the parse now succeeds. The two-digit year 94 goes through the invariant calendar's century window, and the result is also 1994-11-06 08:49:37 UTC. That window is not quite the rule HTTP describes, which reads a two-digit year more than fifty years ahead as being in the past. For a form that current servers should no longer send, I accept that and note it in a comment next to the pattern.

In the unreadable example, the helper returns false and logs "Date header '2024-01-01T00:00:00Z' could not be read" with the same `Logger.Info(..., false)` call the file already uses. `GetServerTime` then calls `GetDateFromHttp(url)`. If that yields a proper header, the server time is used. If it doesn't, the local clock is used and the existing "Time in local server is" line is logged. The new log line is only there so that a fallback caused by a bad header can be told apart from one caused by a missing header. It is written only for non-blank input. Empty results from either source still produce no extra output, so the common cases log exactly what they log today.

The helper sets its out value to `DateTime.MinValue` before anything else. That satisfies definite assignment in C#, and `GetServerTime` can declare `serverTime` once and pass it to both calls without an initial value. In the local-clock branch, `serverTime` is overwritten with `DateTime.UtcNow` as before, so `MinValue` never reaches a caller. An empty or white-space header returns false at once, which keeps the current treatment of `null` from `Convert.ToString` and of an empty result from `GetDateFromHttp`.

`ParseExact` validates the day name against the date, and `TryParseExact` does the same. A header whose weekday contradicts its date was rejected before and is still rejected. The only difference is that it now leads to the next source instead of an exception. I keep the existing pattern string character for character so the RFC 1123 path cannot drift.

Several comments have to follow the code. The block comment above the old `ParseExact` call describes the throw, and it goes away with that call. The comment on the local-clock branch should say that neither source gave a readable header, not just a header. The file header's description of `GetServerTime` should mention the accepted date forms and that fallback happens when no source answers with a readable date. The summaries of `GetDateFromBrowser` and `GetDateFromHttp` should each say that their text is returned unchecked and that `GetServerTime` decides whether it can be read. Otherwise a reader of those helpers might assume they validate.

For callers, the visible difference is narrow. `GetServerTime` keeps its signature and still returns a UTC `DateTime`. Callers never reach the private helpers directly. It no longer throws `FormatException` for an odd Date header. In that case it tries the next source and may log one extra line. `ComputeCode` and `IsValidSecret` are untouched, so the session launcher's secret checks and code computation behave as they do now.

A test should cover each accepted form producing the expected UTC instant: RFC 1123, RFC 850, and asctime with both a one-digit and a two-digit day. It should check that a mismatched weekday and a plainly malformed string both return false, and that surrounding spaces are tolerated. At the `GetServerTime` level, a browser result that cannot be read must lead to the HTTP result being used. When neither is readable, the method must return roughly `DateTime.UtcNow` rather than throw.

@@ -3,9 +3,9 @@
  * encoding and code arithmetic. IsValidSecret accepts a secret only after checking its character
  * set, its decoded length and a round-trip encoding, with the rules depending on the requested
  * format. ComputeCode turns a secret and a moment into a code and returns empty on any failure.
- * GetServerTime supplies that moment from the target server's HTTP Date header. It asks first
- * through the Selenium browser session, then by a direct request, and falls back to the local UTC
- * clock when neither answers.
+ * GetServerTime supplies that moment from the target server's HTTP Date header, read in any of the
+ * three date forms HTTP allows. It asks first through the Selenium browser session, then by a
+ * direct request, and falls back to the local UTC clock when neither answers with a readable date.
  */
 using OpenQA.Selenium.Support.UI;
 using OtpNet;
@@ -134,29 +134,25 @@
         {
             DateTime serverTime;
 
-            // Synchronize time with selenium browser session
-            string dateHeader = GetDateFromBrowser(driver);
+            // Synchronize time with selenium browser session; a header that cannot be read counts
+            // the same as no header
+            bool synchronized = TryParseHttpDate(GetDateFromBrowser(driver), out serverTime);
 
             // Fall back to a direct HTTP request
-            if (string.IsNullOrEmpty(dateHeader))
-            {
-                dateHeader = GetDateFromHttp(url);
-            }
-
-            // Convert to time only if date is provided
-            if (!string.IsNullOrEmpty(dateHeader))
-            {
-                // The pattern expects the RFC 1123 form that HTTP servers send in the Date header,
-                // and AssumeUniversal with ToUniversalTime yields a UTC value. A header in any
-                // other shape makes ParseExact throw out of this method, since the call is outside
-                // any try.
-                serverTime = DateTime.ParseExact(dateHeader, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
+            if (!synchronized)
+            {
+                synchronized = TryParseHttpDate(GetDateFromHttp(url), out serverTime);
+            }
+
+            // Use the server time only if a readable date is provided
+            if (synchronized)
+            {
                 Logger.Info("Time in hosted server is " + serverTime.ToString("MM'/'dd'/'yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " UTC", false);
             }
             else
             {
-                // Neither source returned a header, so the local clock is used; codes then match
-                // the server's only as far as the two clocks agree.
+                // Neither source returned a readable header, so the local clock is used; codes
+                // then match the server's only as far as the two clocks agree.
                 serverTime = DateTime.UtcNow;
                 Logger.Info("Time in local server is " + serverTime.ToString("MM'/'dd'/'yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " UTC", false);
             }
@@ -166,11 +162,57 @@
         }
         #endregion
 
+        #region TryParseHttpDate
+        /// <summary>
+        /// Reads an HTTP Date header as UTC. Besides the RFC 1123 form that servers are meant to
+        /// send, it takes the obsolete RFC 850 and asctime forms that HTTP recipients must still
+        /// accept, with surrounding white space ignored. An empty or unreadable header returns
+        /// false, so the caller can move on to its next source instead of failing.
+        /// </summary>
+        private static bool TryParseHttpDate(string dateHeader, out DateTime serverTime)
+        {
+            serverTime = DateTime.MinValue;
+
+            // Ensure a non-empty header
+            if (string.IsNullOrWhiteSpace(dateHeader))
+            {
+                return false;
+            }
+
+            // Build the accepted date formats
+            string[] formats = new string[]
+            {
+                // RFC 1123, e.g. "Sun, 06 Nov 1994 08:49:37 GMT"
+                "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+                // RFC 850, e.g. "Sunday, 06-Nov-94 08:49:37 GMT"; the two-digit year follows the
+                // invariant calendar's century window
+                "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+                // asctime, e.g. "Sun Nov  6 08:49:37 1994", whose day is padded with a space
+                "ddd MMM  d HH:mm:ss yyyy",
+                "ddd MMM d HH:mm:ss yyyy",
+            };
+
+            // None of the forms carries an offset, so AssumeUniversal with ToUniversalTime yields
+            // a UTC value
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(dateHeader, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+            {
+                serverTime = parsedTime.ToUniversalTime();
+                return true;
+            }
+
+            // Report the unreadable header so the fallback can be traced
+            Logger.Info("Date header '" + dateHeader + "' could not be read", false);
+            return false;
+        }
+        #endregion
+
         #region GetDateFromBrowser
         /// <summary>
         /// Runs a synchronous XMLHttpRequest against the page the browser has loaded and returns
         /// that response's Date header. A driver that cannot run script throws a cast error, which
-        /// is caught, and a null script result becomes empty through Convert.ToString.
+        /// is caught, and a null script result becomes empty through Convert.ToString. The text
+        /// is returned unchecked; GetServerTime decides whether it can be read.
         /// </summary>
         private static string GetDateFromBrowser(OpenQA.Selenium.IWebDriver driver)
         {
@@ -194,7 +236,8 @@
         /// Makes its own GET to url after adding TLS 1.0, 1.1 and 1.2 to the process-wide protocol
         /// setting. It blocks until the headers arrive, with a 30-second timeout, and returns the
         /// Date header only for a success status; the status is logged whenever a response comes
-        /// back.
+        /// back. The header text is returned unchecked; GetServerTime decides whether it can be
+        /// read.
         /// </summary>
         private static string GetDateFromHttp(string url)
         {
